On mobile, the triple summary image is switched on in one step and off in another, each with its own pass over all the triple stakes. We want one clear decision, so the show and hide rules cannot drift apart. What players see must stay the same.

The comment above the mobile branch gives a simple rule: the summary image is on while any triple stake is nonzero and off once all are zero. The code expresses it in two halves. A loop walks `trippleBet` and calls `SetActive(true)` for every nonzero stake it meets. Then an identity query wraps the array in an `IEnumerable<int>`, counts the nonzero entries, and calls `SetActive(false)` if the count is 0. The two conditions are exact opposites, but a reader has to work that out, and someone changing one half could easily miss the other.

The rule is really one yes-or-no question, so I ask it once with `Any(v => v != 0)` and pass the answer to a single `SetActive` call. `System.Linq` is already imported for the `Count` call, so this brings in nothing new. I could keep the loop with a flag and a break, but that is longer and says less. Keeping `Count` and comparing it with 0 would also work, but it always scans the whole array, while `Any` stops at the first stake it finds. That is a small bonus, since `GUIUpdate` is also called on indexed triple buttons when the pane changes.

Take stakes of 10 on cell 7 and 30 on cell 123. Today the loop calls `SetActive(true)` twice, the count is 2 and the image stays on; with the single check, `Any` returns true at cell 7 and the image is switched on once. With every stake at 0, the loop does nothing today and the count of 0 switches the image off; `Any` returns false and switches it off too. An empty array also ends with the image off either way, and because the test remains `!= 0`, a negative value would still count as a stake.

The explicit `IEnumerable<int>` type goes away with the query, so the `System.Collections.Generic` import goes as well; a compile has to confirm that nothing else relies on it. A test should pin three states on mobile: no stakes gives an inactive image, one stake in the last cell gives an active one, and clearing that stake followed by a redraw makes it inactive again.

@@ -10,7 +10,6 @@
  */
 using Kimaya.Math;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -231,25 +230,8 @@
         // all are zero.
         if (Globals.isMobile)
         {
-            for (int i = 0; i < TripleMainScript.trippleBet.Length; i++)
-            {
-                if (TripleMainScript.trippleBet[i] != 0)
-                {
-                    TripleMainScript.mainScript.m_tripleBetimg.gameObject.SetActive(true);
-                }
-
-            }
-
-            IEnumerable<int> query = from s in TripleMainScript.trippleBet
-                                     select s;
-            int count = query.Count(v => v != 0);
-
-            if (count == 0)
-            {
-                TripleMainScript.mainScript.m_tripleBetimg.gameObject.SetActive(false);
-            }
-
-
+            bool anyBet = TripleMainScript.trippleBet.Any(v => v != 0);
+            TripleMainScript.mainScript.m_tripleBetimg.gameObject.SetActive(anyBet);
         }
         // PLAY total over all triple stakes, e.g. 10 on 007 and 30 on 123 give "PLAY:40"; skipped
         // while togleClick is true.
